The settings tests cover the Link-OS JSON channel and the SGD channel only one at a time. Each case sets and reads back over the same channel, so a value that one channel writes but the other reads differently would go unnoticed. I want cases that set several settings over one channel and read them back over the other, in both directions, and check the printer's own state too.

The theory SetValuesThenGetValuesReadsBackWhatWasSet runs twice. With linkOs true it passes a LinkOsInformation (6, 3), which selects the JSON channel. With linkOs false it passes null, which selects SGD. Within one run the same `info` goes to both SetValues and GetValues, so the write and the read always use the same channel. That test proves each channel agrees with itself. It does not prove the two channels agree with each other on names and values, and a real printer mixes them freely: an application may configure over JSON and a later, older client may read over SGD.

I'll add a second theory that takes two booleans, one for the channel used to set and one for the channel used to read. Its InlineData rows are (true, false) and (false, true). The same-channel combinations are already covered, so I leave them out. Extending the existing theory with a second parameter is the alternative the code suggests. But that would rewrite its InlineData and comments, and it would blur a test that is fine as it stands. A separate test says plainly what it pins down.

Both calls in the new test need the LinkOsInformation-or-null choice. Repeating the ternary inline twice would be noisy, so I'll add a small static helper next to Open that turns a bool into that value. Its comment states that null means SGD. I leave the existing tests with their inline `info` variable and do not touch them.

The set map carries two keys, device.friendly_name and appl.name, so the cross-channel path is exercised with more than a single entry. appl.name is a setting the stand-in accepts, since the settings-list test already changes it to "V2" and reads it back. The test asserts both values on the read side. It also asserts device.friendly_name in printer.Settings, so a failure can be told apart: either the write never reached the printer or the other channel reads it wrongly. Under (true, false) the set goes over JSON with "back office" and "V3", and GetValues over SGD must return exactly those two strings. Under (false, true) it is the reverse. The existing theory checks only a single-channel round trip with "front desk". The connection is closed at the end, as in the other tests.

Edge cases are limited. Keys the printer lacks are already covered by SettingThePrinterDoesNotKnowThrows on both channels, so I don't repeat them here. The values have no commas or quotes, so any failure points at the channel mapping rather than at escaping. Nothing in the production code changes. These are only added cases and a test-local helper, and no existing assertion is loosened.

@@ -21,6 +21,11 @@
 			c.Open ();
 			return c;
 		}
+
+		/// <summary>
+		/// The Link-OS information that selects the JSON channel, or null, which selects SGD.
+		/// </summary>
+		static LinkOsInformation Info (bool linkOs) => linkOs ? new LinkOsInformation (6, 3) : null;
 
 		// Nothing in the binding hands out a ZebraSettingsList: make the stand-in's concrete Java list over
 		// the connection and take it as the abstract type (its Invoker), as a bound method returning one would.
@@ -60,6 +65,26 @@
 			Assert.Equal ("zpl", got ["device.languages"]);
 			// Checks the printer's side as well, not only what the SDK returns.
 			Assert.Equal ("front desk", printer.Settings ["device.friendly_name"]);
+			c.Close ();
+		}
+
+		[Theory]
+		[InlineData (true, false)]   // set over JSON, read over SGD
+		[InlineData (false, true)]   // set over SGD, read over JSON
+		public void ValuesSetOverOneChannelAreReadOverTheOther (bool setLinkOs, bool getLinkOs)
+		{
+			using var printer = new PrinterStandIn.Printer ();
+			printer.Start ();
+			var c = Open (printer);
+			var values = new SettingsValues ();
+
+			values.SetValues (new Dictionary<string, string> { ["device.friendly_name"] = "back office", ["appl.name"] = "V3" }, c, PrinterLanguage.Zpl, Info (setLinkOs));
+			var got = values.GetValues (new List<string> { "device.friendly_name", "appl.name" }, c, PrinterLanguage.Zpl, Info (getLinkOs));
+
+			Assert.Equal ("back office", got ["device.friendly_name"]);
+			Assert.Equal ("V3", got ["appl.name"]);
+			// The write reached the printer itself, not only the channel that made it.
+			Assert.Equal ("back office", printer.Settings ["device.friendly_name"]);
 			c.Close ();
 		}
 
